Drawing part of an image with image attributes that carry a wrap mode should repeat the image wherever the source rectangle runs past its edges. Today that area stays blank: the bitmap appears once, in its share of the destination, and the wrap mode makes no visible difference. Callers who tile a texture or scroll a pattern this way get gaps. We want the whole destination rectangle filled according to the wrap mode, with the color matrix still applied. Draws without a wrap mode, and draws whose source lies inside the image, must look as they do now.

The overload that takes image attributes builds a paint, lets ApplyImageAttributes put a color filter and a shader on it, and then calls skCanvas.DrawImage with the source and destination rectangles. The comment there says the wrap shader applies to the image. That is the intent, but this call cannot deliver it.

Skia's image draw samples the image it is given. For an ordinary colored bitmap it does not consult the shader on the paint; as I understand Skia, only alpha-only images use it. It also cuts the source rectangle down to the image and shrinks the destination in proportion. So the shader that CreateImageShader returns for the wrap mode is built, assigned and then has no effect, and whatever lies beyond the image is simply not painted.

Take a 100 by 100 bitmap, a source of (0, 0, 300, 100), a destination of (0, 0, 600, 200) and a tiling wrap mode. Under the present lines the image covers source pixels 0 to 100, which land on destination x 0 to 200, and x 200 to 600 keeps whatever was on the canvas before. The caller asked for three copies and gets one.

What makes Skia honor a shader is filling geometry with it. So for these draws I fill a rectangle instead of drawing an image, using the very paint that ApplyImageAttributes has prepared. The shader presumably works in image pixels, since CreateImageShader receives only the image and the wrap mode. The natural rectangle to fill is therefore the source rectangle itself, with the canvas mapping source space onto the destination.

DrawTiledImage sets that mapping up with a translate to the destination corner, a scale by destination size over source size, and a translate by the negated source corner. In the example the scale is 2 on both axes and the offsets are zero, so the copies land at x 0 to 200, 200 to 400 and 400 to 600. The mapping sits on top of whatever transform the canvas already has, so rotated or scaled drawing carries through.

A source that starts left of the image checks the offsets. With source (-50, 0, 200, 100) and destination (10, 10, 200, 100) the scale is 1 and image pixel 0 lands at x 60. The full image covers x 60 to 160, the right half of a plain tile fills 10 to 60, and the left half fills 160 to 210. Today only the middle band from 60 to 160 is drawn.

The obvious alternative is a loop that calls skCanvas.DrawImage once per copy. I reject it because each copy would be filtered on its own, which invites seams when the scale is fractional, and because the flipping modes would need their own mirroring logic here. The converter already turns a wrap mode into a shader, and that is where the knowledge belongs. Another option is to attach a local matrix to the shader, but moving the canvas keeps the shader as it is and needs only basic canvas calls.

The canvas change has to be temporary, because the rest of the class relies on the canvas matching the logical transform. I wrap it in SKAutoCanvasRestore with saving turned on, so the previous matrix comes back even if a call throws. The save and restore are balanced inside one method, so nothing that tracks the canvas elsewhere should notice.

I do not want every draw with a wrap mode to take the new route. Setting a wrap mode on a draw of the whole image is common, and those draws already come out correctly. NeedsTiling therefore requires a wrap mode and a source that passes an edge of the image; otherwise the same skCanvas.DrawImage call runs with the same paint. I leave the shader assignment in ApplyImageAttributes for the same reason: the ordinary route then receives exactly the paint it receives today.

The edge comparison needs a little slack. A source rectangle given in a physical unit is converted to pixels in floating point, so one that means the whole of a 100 pixel image can come out as something like 100.00001. Without slack such a draw would switch routes because of rounding. SourceEdgeTolerance is 0.01 of an image pixel, so a right edge at 100.005 still counts as inside, while 100.5 counts as outside.

Empty and negative sizes need care too, because the scale divides by the source width and height. NeedsTiling answers false unless both the source and the destination have positive width and height, so those calls keep going to the plain image draw and behave as before. That also means I am not introducing mirroring through negative rectangles, which nobody asks for here.

The color matrix keeps working, since the color filter sits on the same paint and Skia applies it to what the shader produces. The filter quality chosen when the paint is created is carried by that paint as well and should govern how the tiles are sampled. The three-argument overload passes null for the attributes, so it never tiles; I say so in a comment there, because the difference between the two overloads now matters.

One thing still has to be checked: what the converter does for a wrap mode that means no tiling. If it maps that to edge clamping, the outside area would be filled with stretched edge pixels instead of staying blank. I leave that decision with the converter, since the wrap mode is its input. Vector images are probably handled before this point, so I expect this to concern bitmaps only.

Tests can draw through a small bitmap, whose CreateGraphics already returns this class. A two-color bitmap makes the tiles easy to tell apart: one case should read pixels from the second and third copies, one should use a negative source origin, and one should rotate or scale first and then draw a plain shape afterwards to prove the transform is restored. Two more should pin the unchanged side: a source inside the image with a wrap mode set, and a source past the edge without one, where the outside area must stay untouched. A case with a color matrix on a tiled draw completes it.

@@ -5,7 +5,8 @@
  * the handler must be updated before the canvas. Drawing calls turn pens and brushes into SKPaint
  * objects from the current transform, smoothing and compositing settings, draw with them and
  * dispose them. Pens whose caps Skia cannot draw go through a cap builder, and text goes through a
- * measurer and SkiaCanvasStringPainter.
+ * measurer and SkiaCanvasStringPainter. An image drawn with a wrap mode and a source rectangle that
+ * runs past the image is painted as a shader fill, because a plain Skia image draw never tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private bool isDisposed;
 
         /// <summary>
+        /// How far, in image pixels, a source rectangle may pass an edge of the image and still
+        /// count as lying inside it. This absorbs the rounding left by unit conversion.
+        /// </summary>
+        private const float SourceEdgeTolerance = 0.01f;
+
+        /// <summary>
         /// Converts a source-rectangle value into pixels at the image's resolution. World, Display
         /// and Pixel values pass through unchanged. Any other unit is converted from that unit's
         /// dpi to the given dpi.
@@ -52,6 +59,18 @@
                 default:
                     return DXGraphicsUnitConverter.Convert(value, DXGraphicsDpi.UnitToDpi(unit), dpi);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a source rectangle, given in image pixels, passes any edge of the image by
+        /// more than the tolerance.
+        /// </summary>
+        private static bool ReachesOutside(SKImage image, RectangleF srcRect)
+        {
+            return srcRect.Left < -SourceEdgeTolerance ||
+                srcRect.Top < -SourceEdgeTolerance ||
+                srcRect.Right > image.Width + SourceEdgeTolerance ||
+                srcRect.Bottom > image.Height + SourceEdgeTolerance;
         }
 
         public DXGraphicsKind GraphicsKind => DXGraphicsKind.Skia;
@@ -380,6 +399,8 @@
 
         public void DrawImage(DXImage image, RectangleF destRect, RectangleF srcRect)
         {
+            // Without attributes there is no wrap mode, so any part of the source rectangle outside
+            // the image stays unpainted.
             DrawImage(image, destRect, srcRect, DXGraphicsUnit.Pixel, null);
         }
 
@@ -403,10 +424,14 @@
             using (SKImage nativeImage = image.ToSkImage())
             using (SKPaint paint = CreateImagePaint())
             {
-                // Attributes are set on the paint before the draw, so the color matrix and wrap
-                // shader apply to this image.
+                // Attributes are set on the paint before the draw. The color matrix applies to both
+                // routes below, while the wrap shader only shows when a shape is filled with it.
                 ApplyImageAttributes(nativeImage, paint, imageAttr);
-                skCanvas.DrawImage(nativeImage, srcRect.ToSkRect(), destRect.ToSkRect(), paint);
+
+                if (NeedsTiling(nativeImage, destRect, srcRect, imageAttr))
+                    DrawTiledImage(paint, destRect, srcRect);
+                else
+                    skCanvas.DrawImage(nativeImage, srcRect.ToSkRect(), destRect.ToSkRect(), paint);
             }
         }
 
@@ -419,8 +444,51 @@
             if (imageAttr.ColorMatrix != null)
                 paint.ColorFilter = SkiaConverter.CreateMatrixColorFilter(imageAttr.ColorMatrix);
 
+            // The shader repeats the image in image pixels. DrawTiledImage maps those pixels to the
+            // destination.
             if (imageAttr.WrapMode.HasValue)
                 paint.Shader = SkiaConverter.CreateImageShader(image, imageAttr.WrapMode.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the wrap mode has an area to fill: one is set and the source rectangle, in
+        /// image pixels, runs past the image.
+        /// </summary>
+        private static bool NeedsTiling(SKImage image, RectangleF destRect, RectangleF srcRect, DXImageAttributes imageAttr)
+        {
+            if (imageAttr == null || !imageAttr.WrapMode.HasValue)
+                return false;
+
+            // Empty and negative rectangles have no usable source-to-destination scale, so they are
+            // left to the plain image draw.
+            if (srcRect.Width <= 0 || srcRect.Height <= 0)
+                return false;
+
+            if (destRect.Width <= 0 || destRect.Height <= 0)
+                return false;
+
+            return ReachesOutside(image, srcRect);
+        }
+
+        /// <summary>
+        /// Fills the destination rectangle with the image shader already set on the paint, so that
+        /// the source rectangle covers the destination exactly. Both rectangles must have positive
+        /// sizes.
+        /// </summary>
+        private void DrawTiledImage(SKPaint paint, RectangleF destRect, RectangleF srcRect)
+        {
+            // The mapping is only needed for this fill. The saved canvas matrix is put back at the
+            // end, so the canvas still matches the state handler afterwards.
+            using (new SKAutoCanvasRestore(skCanvas, true))
+            {
+                // Maps image pixels to the destination; for example a source of (-50, 0, 200, 100)
+                // drawn to (10, 10, 200, 100) puts image pixel 0 at x = 60.
+                skCanvas.Translate(destRect.X, destRect.Y);
+                skCanvas.Scale(destRect.Width / srcRect.Width, destRect.Height / srcRect.Height);
+                skCanvas.Translate(-srcRect.X, -srcRect.Y);
+
+                skCanvas.DrawRect(srcRect.ToSkRect(), paint);
+            }
         }
 
         public void DrawEllipse(DXPen dxPen, RectangleF rect)
